Both socket-bytes passthrough messages carry a small header at the front of their payload: service number, command, target and id. The payload is the SocketBytes array, and V1 and V2 lay the header out differently. Today only the diagnostic text decodes it. Any code that needs to route on these values has to repeat the offsets and the big-endian handling itself, and risks mixing up the V1 and V2 layouts. Each message should expose its header fields as typed values. There should also be a clear answer when the payload is too short to hold a header. The existing text output must stay exactly the same.

Each class keeps its payload as a raw `SocketBytes` array. The reading constructor takes everything left in the stream, and `WriteBytes` writes the array back after the base fields. The only place that knows what the first bytes mean is `ToString`. Its comments describe the layout. V1 needs 10 bytes: service number in byte 0, cmd in byte 1, target as a big-endian int at 2 and myid as a big-endian int at 6. V2 needs 13 bytes: the service number widens to a big-endian int at 0, cmd is byte 4, target starts at 5 and myid at 9. That knowledge is locked inside a format string. Any caller that wants the service number or target has to copy these offsets, and the two versions are easy to confuse because the offsets shift by three.

I want each message to expose the header fields as public read-only properties that decode `SocketBytes` on demand: `ServiceNumber`, `Command`, `Target` and `MyId`. I also want a `HasHeader` flag and a `HeaderLength` constant that states the minimum size. The properties return nullable values and give null when the payload is too short. A caller can then tell "no header" apart from "header with a zero field", which a sentinel like -1 or 0 would blur. Throwing is not a good fit either. The messages are often just raw HTTP bytes, as with a plain request line sent through the encoder, so a missing header is normal and not an error.

One alternative the code suggests is to parse the header once in the constructors and store it in fields. I would rather compute it from `SocketBytes` each time. The public constructor accepts any array, including null. Parsing eagerly would mean running the same logic in both constructors and keeping the stored fields in step with the array. Decoding on read keeps `SocketBytes` as the single source of truth and leaves the wire format and `WriteBytes` untouched. The cost is a couple of array reads per access, which is negligible.

Another option is a shared base or helper for both versions. The two classes are deliberately parallel, and each derives from `PassthroughMsg` with its own version. The layouts differ in every field's offset but service number's, so a shared helper would need offsets passed in and would mostly hide the differences. Keeping the accessors in each class, next to that class's layout comment, reads more clearly.

The types follow what `ToString` prints today. In V1 the service number is a single byte, but I expose it as `int?` so both versions share a signature. Cmd is a single byte in both, so it becomes `byte?`. Target and myid are decoded with `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(...))`, exactly as now, and become `int?`. In V1 the conditional `HasHeader ? SocketBytes[0] : (int?)null` widens the byte to `int?`, which C# allows implicitly.

`ToString` is then rewritten to use these properties. Its output must not change, because a test pins the short-payload text and other tests likely compare the full form. `string.Format` prints a non-null `int?` or `byte?` exactly as it prints the underlying value. A byte formatted as `int?` also gives the same decimal digits. Take a V1 payload of 5, 7, 0, 0, 0, 42, 0, 0, 1, 0. Today it prints "SocketBytesPtMsgV1: servicenumber=5 cmd=7 target=42 myid=256 Bytes=10", and the rewritten method prints the same string. With only nine bytes, both versions print "SocketBytesPtMsgV1: Bytes=9", and every new property returns null.

In V2, a payload of 0, 0, 0, 3, 9, 0, 0, 0, 1, 0, 0, 0, 2 gives servicenumber=3 cmd=9 target=1 myid=2 Bytes=13 both before and after. A 12-byte V2 payload still prints "SocketBytesPtMsgV2: Bytes=12" and reports `HasHeader` false. A null `SocketBytes`, which the public constructor permits, makes `HasHeader` false and still prints "Bytes=0". The guard stays `Length >= HeaderLength`, so the boundaries are exactly 10 and 13, as they are now.

The layout comments in both `ToString` methods move to the `HeaderLength` constants, where they describe what the properties decode. I also extend the V2 class summary, because it says only the layout inside SocketBytes differs; it should point out that the header accessors follow that layout. The constant has the same name in both classes with different values. That is fine since each is scoped to its class, and callers use `SocketBytesPtMsgV1.HeaderLength` or `SocketBytesPtMsgV2.HeaderLength`.

Tests should pin the decoded values for both layouts, including the big-endian order: a target stored as 0, 0, 1, 0 must read 256, not 65536. They should check that payloads one byte short of each header length give null for all four fields, and that a null payload is handled. They should also confirm that a full round trip through `GetAsBytes` and `ClientCreate` keeps the fields, and that `ToString` output is unchanged for the existing cases.

@@ -22,6 +22,35 @@
 
         public byte[] SocketBytes { get; private set; }
 
+        // Header at the start of SocketBytes: service number (1), cmd (1), target (4, big-endian)
+        // and myid (4, big-endian). Shorter payloads have no header and the fields below are null.
+        public const int HeaderLength = 10;
+
+        public bool HasHeader
+        {
+            get { return SocketBytes != null && SocketBytes.Length >= HeaderLength; }
+        }
+
+        public int? ServiceNumber
+        {
+            get { return HasHeader ? SocketBytes[0] : (int?)null; }
+        }
+
+        public byte? Command
+        {
+            get { return HasHeader ? SocketBytes[1] : (byte?)null; }
+        }
+
+        public int? Target
+        {
+            get { return HasHeader ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 2)) : (int?)null; }
+        }
+
+        public int? MyId
+        {
+            get { return HasHeader ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 6)) : (int?)null; }
+        }
+
         protected override void WriteBytes(BinaryWriter writer)
         {
             this.BaseGetAsBytes(writer);
@@ -33,15 +62,15 @@
 
         public override string ToString()
         {
-            // Needs 10 bytes: service number (1), cmd (1), target (4, big-endian) and myid (4,
-            // big-endian). Shorter payloads only show their length.
-            return SocketBytes != null && SocketBytes.Length >= 10 ? string.Format("SocketBytesPtMsgV1: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4}", SocketBytes[0], SocketBytes[1], IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 2)), IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 6)), SocketBytes == null ? 0 : SocketBytes.Length) : string.Format("SocketBytesPtMsgV1: Bytes={0}", SocketBytes == null ? 0 : SocketBytes.Length);
+            // Payloads without a full header only show their length.
+            return HasHeader ? string.Format("SocketBytesPtMsgV1: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4}", ServiceNumber, Command, Target, MyId, SocketBytes.Length) : string.Format("SocketBytesPtMsgV1: Bytes={0}", SocketBytes == null ? 0 : SocketBytes.Length);
         }
     }
 
   
     /// <summary>
-    /// Same wire shape as V1; only the version and the layout inside SocketBytes differ.
+    /// Same wire shape as V1; only the version and the layout inside SocketBytes differ. The
+    /// header properties decode the V2 layout.
     /// </summary>
     public class SocketBytesPtMsgV2 : PassthroughMsg, IServerToEncoderMsg, ICommsMsg, IEncoderToServerMsg, IServerToClientMsg, IClientToServerMsg
     {
@@ -59,6 +88,35 @@
 
         public byte[] SocketBytes { get; private set; }
 
+        // Header at the start of SocketBytes: service number is a 4-byte big-endian int at 0, cmd
+        // is byte 4, target is 5-8 and myid is 9-12. Shorter payloads leave the fields below null.
+        public const int HeaderLength = 13;
+
+        public bool HasHeader
+        {
+            get { return this.SocketBytes != null && this.SocketBytes.Length >= HeaderLength; }
+        }
+
+        public int? ServiceNumber
+        {
+            get { return this.HasHeader ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.SocketBytes, 0)) : (int?)null; }
+        }
+
+        public byte? Command
+        {
+            get { return this.HasHeader ? this.SocketBytes[4] : (byte?)null; }
+        }
+
+        public int? Target
+        {
+            get { return this.HasHeader ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.SocketBytes, 5)) : (int?)null; }
+        }
+
+        public int? MyId
+        {
+            get { return this.HasHeader ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.SocketBytes, 9)) : (int?)null; }
+        }
+
         protected override void WriteBytes(BinaryWriter writer)
         {
             this.BaseGetAsBytes(writer);
@@ -70,9 +128,8 @@
 
         public override string ToString()
         {
-            // Needs 13 bytes: service number widens to a 4-byte big-endian int at 0, cmd is byte
-            // 4, target is 5-8 and myid is 9-12.
-            return this.SocketBytes != null && this.SocketBytes.Length >= 13 ? string.Format("SocketBytesPtMsgV2: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4}", IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.SocketBytes, 0)), this.SocketBytes[4], IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.SocketBytes, 5)), IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.SocketBytes, 9)), this.SocketBytes == null ? 0 : this.SocketBytes.Length) : string.Format("SocketBytesPtMsgV2: Bytes={0}", this.SocketBytes == null ? 0 : this.SocketBytes.Length);
+            // Payloads without a full header only show their length.
+            return this.HasHeader ? string.Format("SocketBytesPtMsgV2: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4}", this.ServiceNumber, this.Command, this.Target, this.MyId, this.SocketBytes.Length) : string.Format("SocketBytesPtMsgV2: Bytes={0}", this.SocketBytes == null ? 0 : this.SocketBytes.Length);
         }
     }
 }
